When a pre-order is switched from courier delivery (配送员配送) to pickup or another delivery type, the delivery plan number chosen earlier stays on the order. Saving an edited order already empties it, but checking a new order for payment and putting an order on stay do not, so both pass on a plan the order no longer uses. Every order that is not courier-delivered should reach payment and the stay service with an empty plan number, as it does when saved. Courier orders keep their plan, and the checks, their order and their messages stay the same.

The order being worked on is one object, m_Entity, and its delivery type and its delivery plan number are separate fields. Nothing in VerifPay, UserSave or StaySave ties the two together except one line in UserSave, which sets DeliverPlanNo to an empty string whenever UserDeliver is not 配送员配送. That line states the rule plainly: a plan number only means something when a courier delivers. The other two exits do not apply it.

VerifPay is the clearest gap. It refreshes DeliverPay when the fee is positive, runs VerifUserInfo and VerifSurpMake, and returns true without looking at DeliverPlanNo. The order view calls VerifPay and then hands GetViewData to its payment step, so whatever the entity holds at that point is what payment receives. StaySave has the same gap in another form: it builds a PreUserMeta from m_Entity.GetValue() and passes it to PreStay, so a leftover number goes into the stay order too, assuming PreUserMeta carries that field. It very probably does, since UserSave clears the number just before saving through the same type.

Take an order whose plan number is "P7" because courier delivery was picked first, and whose type is then changed to 门店自取. Under the present lines, a VerifPay that passes both checks leaves DeliverPlanNo at "P7", so payment is given a pickup order with a courier plan attached. StaySave on the same order passes on a value map that still holds "P7". UserSave is the only one of the three that turns it into an empty string. With the new lines all three give an empty string for that order.

The second input worth fixing in mind is the ordinary courier order: type 配送员配送, plan "P7". Today every path leaves "P7" alone, and it must stay that way, because there the number is a real choice. The condition is the one UserSave already uses, so a courier order passes through untouched in VerifPay, UserSave and StaySave alike.

The smallest repair would be to copy the clearing line into VerifPay and StaySave. I do not like it, because copying is how this gap most likely came about: VerifPay and UserSave each write out the same two checks, with the same CakePreInfoMeta built from the same four values, and the clearing sits beside only one of the copies. I prefer to put the clearing and the two checks into one private step, VerifOrder, that both methods call. An order that has been checked is then also an order whose plan number has been tidied.

Clearing at the moment of the switch, inside SetUserValue, is another option the code suggests. It would not be reliable. The widgets also write to the entity's properties directly, so a change of delivery type need not come through SetUserValue at all. It would also throw away the plan as soon as someone tries another type and goes back, while clearing at the exits keeps the number for as long as the order is still being filled in.

StaySave needs the clearing but not the checks. It does not validate today, and parking an unfinished order is presumably the reason, so calling the shared check there would start refusing orders it now accepts. For that reason the clearing is its own small method, ClearDeliverPlan, which VerifOrder calls first and StaySave calls just before it builds the user info. When the PreStayNot setting makes StaySave return false early, the entity is not touched, as now.

The order of work inside the two checked paths matters. UserSave clears before VerifUserInfo today, and VerifOrder keeps that, so saving behaves as before. VerifPay keeps its DeliverPay line ahead of the shared step, and since that line only reads DeliverFee and the setting, the clearing cannot affect it. I leave DeliverPay out of the shared step on purpose: UserSave does not set it, and refreshing a payment flag while saving an edit would be a different change with its own consequences. DeliverFee is not touched either.

One effect in VerifPay deserves a mention. Because the clearing is unconditional for other delivery types, a pickup order that never had a plan also leaves VerifPay with an empty string, even if the field was null before. UserSave already writes exactly that value, so the payment step should cope, but it still has to be checked that nothing there tells null from empty. If a check fails in VerifPay, the number is gone while the user is still on the order; going back to courier delivery then means picking a plan again, which UserSave already demands after a failed save.

The courier test itself moves into a read-only property on the entity, IsPlanDeliver, next to IsShopFin and IsMake, which express similar questions about the order in the same way. If GetValue collects properties by reflection, the new name probably appears in the map just as IsShopFin does, and PreUserMeta has to tolerate such extra keys already. It is worth confirming, but it brings no new kind of key.

The comments have to follow the code. The summary at the top says that VerifPay and UserSave run the same two checks, and that StaySave merely passes data on; both sentences should mention the leftover plan number. The remark in UserSave that it differs from VerifPay by clearing the number becomes false, and only the part about DeliverPay still holds. The explanation of what the shop check is given belongs with the shared step.

A test should pin down both sides of the rule. With type 门店自取 and plan "P7", VerifPay and StaySave should each leave DeliverPlanNo empty, and the user info given to the stay service should carry no plan. With type 配送员配送 the same calls should leave "P7" in place. I would also assert that a failing VerifUserInfo still stops before VerifSurpMake with its own message in both VerifPay and UserSave, and that StaySave still accepts an order those checks would reject.

@@ -3,9 +3,10 @@
  * PreInfoEntityMeta in m_Entity, which is null until one of the InitData overloads runs, so
  * InitData must come before GetViewData, SetUserValue, VerifPay, UserSave or StaySave. One
  * overload loads a stored order and its detail lines; the other starts a new shop-entered order
- * from a product list. VerifPay and UserSave run the same two checks: user info, then the making
- * shop. UserSave then reloads the stored order, checks the edit against it and saves the user
- * fields; StaySave passes products and user info to the stay-order service.
+ * from a product list. VerifPay and UserSave share one step that drops a delivery plan number the
+ * delivery type does not use, then checks user info and the making shop. UserSave then reloads the
+ * stored order, checks the edit against it and saves the user fields; StaySave drops the same
+ * leftover plan number and passes products and user info to the stay-order service.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         /// [门店自取]
         /// </summary>
         public Boolean IsShopFin => UserDeliver == BuyDeliverType.门店自取;
+
+        /// <summary>
+        /// [配送员配送],仅此方式使用配送单
+        /// </summary>
+        public Boolean IsPlanDeliver => UserDeliver == BuyDeliverType.配送员配送;
 
         public Boolean IsMake => MakeType == PreMakeType.蛋糕;
 
@@ -188,26 +194,44 @@
         }
 
         /// <summary>
+        /// 非配送员配送,清空配送单
+        /// </summary>
+        private void ClearDeliverPlan()
+        {
+            // A plan chosen before the delivery type was switched stays on the entity until here.
+            if (!m_Entity.IsPlanDeliver) m_Entity.DeliverPlanNo = "";
+        }
+
+        /// <summary>
+        /// 检查单据,支付和保存共用
+        /// </summary>
+        private Boolean VerifOrder(out string Err)
+        {
+            // Cleared first, so the checks and everything after them see the same plan number.
+            ClearDeliverPlan();
+
+            BuyPreOrder opera = new BuyPreOrder(m_Connect);
+
+            //检查资料
+            if (!opera.VerifUserInfo(m_Entity, out Err)) return false;
+
+            //检查提货仓
+            // The check gets the order's creating shop and the current config shop, plus delivery
+            // type and source.
+            CakePreInfoMeta Meta = new CakePreInfoMeta(m_Entity.ShopNo, Config.ShopNo, m_Entity.UserDeliver, m_Entity.SourceType);
+            return opera.VerifSurpMake(Meta, m_Entity, m_Entity.ProdList, out Err);
+        }
+
+        /// <summary>
         /// 校验
         /// </summary>
         public Boolean VerifPay(out string Err)
         {
-            BuyPreOrder opera = new BuyPreOrder(m_Connect);
-
             // DeliverPay is taken from the DeliveryFeePay config only when the delivery fee is
             // positive; with a zero fee it keeps its value.
             if (m_Entity.DeliverFee > 0) m_Entity.DeliverPay = m_SyemOpera.GetConfigBool("DeliveryFeePay");
 
-            //检查资料
-            if (!opera.VerifUserInfo(m_Entity, out Err)) return false;
-
-            //检查提货仓
-            CakePreInfoMeta Meta = new CakePreInfoMeta(m_Entity.ShopNo, Config.ShopNo, m_Entity.UserDeliver, m_Entity.SourceType);
-            // The check gets the order's creating shop and the current config shop, plus delivery
-            // type and source.
-            if (!opera.VerifSurpMake(Meta, m_Entity, m_Entity.ProdList, out Err)) return false;
-
-            return true;
+            return VerifOrder(out Err);
         }
 
         /// <summary>
@@ -215,20 +239,9 @@
         /// </summary>
         public Boolean UserSave(out string Err)
         {
-            // Unlike VerifPay, this does not set DeliverPay. It clears DeliverPlanNo for any
-            // delivery type other than 配送员配送, then runs the same two checks before anything is
-            // written.
-            BuyPreOrder opera = new BuyPreOrder(m_Connect);
-
-            //非配送员配送,清空配送单
-            if (!(m_Entity.UserDeliver == BuyDeliverType.配送员配送)) m_Entity.DeliverPlanNo = "";
-
-            //检查资料
-            if (!opera.VerifUserInfo(m_Entity, out Err)) return false;
-
-            //检查提货仓
-            CakePreInfoMeta Meta = new CakePreInfoMeta(m_Entity.ShopNo, Config.ShopNo, m_Entity.UserDeliver, m_Entity.SourceType);
-            if (!opera.VerifSurpMake(Meta, m_Entity, m_Entity.ProdList, out Err)) return false;
+            // Unlike VerifPay, this does not set DeliverPay. The shared step runs before anything
+            // is written.
+            if (!VerifOrder(out Err)) return false;
 
             //保存日志
             BuyFinOrder svrOpera = new BuyFinOrder(m_Connect);
@@ -256,6 +269,9 @@
             // otherwise it returns the service's result.
             if (m_SyemOpera.GetConfigBool("PreStayNot")) return false;
 
+            // A stay order is not checked, but it must not carry a leftover plan number either.
+            ClearDeliverPlan();
+
             PreUserMeta UserInfo = new PreUserMeta(m_Entity.GetValue());
             BuyStayOrder svrOpera = new BuyStayOrder(m_Connect);
             return svrOpera.PreStay(m_Entity.ProdList, UserInfo);
